In its interactive mode the diff command reads both schemas twice: once while the status text is showing, and again after it has gone. The first result is thrown away, so users wait about twice as long and the databases do double work. Mistakes in local inputs also surface too late: a missing pre or post script, or an output file in a folder that does not exist, is reported only after everything has been loaded and compared. Each schema should be loaded once per run, and those mistakes should stop the run before any loading starts, still with exit code 2.

The interactive branch has a plain defect. Inside the "Loading schemas..." status callback, source and target are each assigned from LoadAsync, and directly after the callback the same two LoadAsync calls run again with the same arguments. That makes four loads where two are needed. The later pair overwrites the earlier pair, so everything fetched while the status is on screen is discarded.

The cause is most likely the compiler's definite assignment rule. source and target are declared without a value, and an assignment made inside a lambda does not count as an assignment in the enclosing method. Without the two trailing calls, the later uses of source and target would not compile. Repeating the loads satisfies the compiler, but at the price of a second full read of each schema.

The user sees this as an odd pause. The status names the source, then the target, then disappears, and the command sits silent while it does the same work over again. There is also a small correctness angle: the status describes one read, while the result rests on another made slightly later.

The clean way out is to let the callback return what it loads. Spectre's StartAsync has a form that hands back the callback's value, so the callback can keep its results in two locals and return them as a tuple, which is deconstructed into source and target. The compiler then sees a normal assignment and the repeated calls can go. Initialising the variables to a suppressed null would also compile, but it would hide a real mistake if someone later broke the callback, so I prefer the returned value.

The second part is the same kind of waste seen from another side. The pre and post scripts are resolved just before the SQL output is handled, when loading and comparison are already over. The comment there says that a missing .sql file throws FileNotFoundException and ends in exit code 2. Nothing about that check depends on the schemas, so a mistyped script name costs a complete run before anyone hears of it. I move both calls ahead of the loads, directly after the filter and snapshot options are built. The variables keep their names and stay in the same scope, so the output code can go on using them.

The output path deserves the same treatment. Opening a file in a folder that does not exist fails when the result is written, which is the last step, and by then the finished comparison is lost. I want a small check that takes the full path, finds its parent folder and throws DirectoryNotFoundException when that folder is absent. This is the exception type the platform's file calls raise for a missing folder, so the outer handler should treat it as it does now, though the message text becomes our own. I decide against creating the folder, because a typo would then quietly produce a new directory.

Take a pre script of setup.sql that does not exist, in interactive mode. Under the present lines LoadAsync runs four times, the comparison runs, and only then does the missing file raise its exception. Under the new lines the exception comes before the first LoadAsync. With valid inputs, the same mode goes from four LoadAsync calls to two, and the status still shows the source's display name and then the target's.

For the output path, out/diff.sql with no out folder stops the run with "Output directory not found:" followed by the full path of out. A bare diff.sql resolves to the current directory and passes. An empty or absent path is skipped by the check. A root path has no parent, so GetDirectoryName yields null and I leave that case to the write itself. The check does not promise that the write succeeds, since permissions or a full disk can still get in the way. It only catches the mistake that is cheap to see.

One visible difference is which error wins when several things are wrong. If a script is missing and a database is also unreachable, the user now hears about the script first, where today the failed load comes first. Between the two local checks I keep scripts ahead of the output folder, which matches the order in which they fail now. The command is also reachable under its compare alias, and both names get the same behaviour.

Tests should pin down the early failures: a missing script and a missing output folder, each combined with a source that cannot be loaded, should return 2 and report the local mistake rather than the load failure. The single load is harder to assert, because the loader probably has to be replaced or observed from the database side; counting the connections or queries of one interactive run would do. The header summary also needs to mention the new order, so that it keeps describing what the command does.

@@ -1,7 +1,8 @@
 /*
  * Compares two schemas and reports the differences. It loads an optional config file, merges its
  * environments into an EnvironmentManager and fills unset CLI options from it. It then parses
- * source and target, loads both through SchemaLoader with filters derived from ComparisonOptions,
+ * source and target, reads the pre and post scripts and checks the output directory, loads each
+ * schema once through SchemaLoader with filters derived from ComparisonOptions,
  * and runs ComparisonService. Output is a migration script from ScriptGeneratorService for --sql
  * or sql format, otherwise a formatter from OutputFormatterFactory, written to a file or stdout.
  * Exit code is 0 when HasChanges is false, 1 otherwise, and 2 on parse errors or any exception.
@@ -70,6 +71,14 @@
             var filterOptions = options.ToObjectTypeFilterOptions();
             var snapshotOptions = options.ToSnapshotOptions();
 
+            // Local inputs are checked before any schema is loaded, so a mistyped path costs no
+            // database work. A missing .sql pre or post script throws FileNotFoundException and a
+            // missing output directory throws DirectoryNotFoundException; the outer handler turns
+            // both into exit code 2.
+            var preScript = await ResolveScriptContentAsync(settings.PreScript);
+            var postScript = await ResolveScriptContentAsync(settings.PostScript);
+            EnsureOutputDirectoryExists(settings.OutputFile);
+
             LoadedSchema source;
             LoadedSchema target;
 
@@ -86,19 +95,20 @@
             else
             {
                 // Human readable with progress bars - use Spectre's progress display
-                await AnsiConsole.Status()
+                // The callback returns both schemas, because assignments made inside the lambda
+                // would not count as definite assignments out here.
+                (source, target) = await AnsiConsole.Status()
                     .StartAsync("Loading schemas...", async ctx =>
                     {
                         // The status text names each source as it loads.
                         ctx.Status($"Loading {sourceData.DisplayName}...");
-                        source = await schemaLoader.LoadAsync(sourceData, filterOptions, snapshotOptions);
+                        var loadedSource = await schemaLoader.LoadAsync(sourceData, filterOptions, snapshotOptions);
 
                         ctx.Status($"Loading {targetData.DisplayName}...");
-                        target = await schemaLoader.LoadAsync(targetData, filterOptions, snapshotOptions);
+                        var loadedTarget = await schemaLoader.LoadAsync(targetData, filterOptions, snapshotOptions);
+
+                        return (loadedSource, loadedTarget);
                     });
-
-                source = await schemaLoader.LoadAsync(sourceData, filterOptions, snapshotOptions);
-                target = await schemaLoader.LoadAsync(targetData, filterOptions, snapshotOptions);
             }
 
             // Perform comparison
@@ -123,11 +133,6 @@
                         return await Task.Run(() => comparisonService.Compare(source, target, options, progress));
                     });
             }
-
-            // A missing .sql pre or post script throws FileNotFoundException, which the outer
-            // handler turns into exit code 2.
-            var preScript = await ResolveScriptContentAsync(settings.PreScript);
-            var postScript = await ResolveScriptContentAsync(settings.PostScript);
 
             // Handle SQL output
             if (settings.Sql || format == OutputFormat.Sql)
@@ -221,6 +226,24 @@
 
         // Treat as inline content
         return input;
+    }
+
+    /// <summary>
+    /// Fails when the directory that is to hold the output file does not exist, so that a
+    /// mistyped path is reported before the schemas are loaded. An empty path passes, and
+    /// "diff.sql" checks the current directory.
+    /// </summary>
+    private static void EnsureOutputDirectoryExists(string? outputFile)
+    {
+        if (string.IsNullOrEmpty(outputFile))
+            return;
+
+        // GetDirectoryName gives null for a root path, which is left for the write to reject.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+        if (directory != null && !Directory.Exists(directory))
+        {
+            throw new DirectoryNotFoundException($"Output directory not found: {directory}");
+        }
     }
 
     /// <summary>
